A consumption movement can say whether it adds or removes stock overall, but not what it does at a given location. A transfer counts as neither, so nobody can read from it that one location loses the quantity and another gains it. We want each movement to give its signed effect on total stock and on any single location, and a list of movements to be summed per article and location. Screens bound to the incoming/outgoing flags must also be notified when the kind or a location changes, which does not happen today. Existing direction results and stored columns stay unchanged.

The direction of a movement is a single sign for the article as a whole. Richtung takes the kind and the two location ids and answers +1, -1 or 0, and IstAbgang only compares that answer with zero. That is enough for the question of whether there is more or less of the article afterwards. It does not answer where, although the movement carries both a source and a target.

The gap is clearest for Umbuchung, whose arm is a plain 0. Take a transfer of Menge 10 from location 3 to location 7. Today Richtung gives 0, IstAbgang is false, and nothing on the model says that location 3 is ten short and location 7 ten up. Anyone who needs stock per location has to rebuild that rule from the kind and the two ids. I want that rule to live next to Richtung, where the kinds are already interpreted.

I do not want to change Richtung itself. Its 0 for a transfer is correct for the total, and so is the documented -1 for Inventur with only a target, at least as far as this code states its intent. Whoever calls the static method probably relies on exactly those values. So the location question gets its own static method, RichtungAnLagerort, which asks Richtung first and only then decides at which location the sign applies. There is no second switch over the kinds that could drift away from the first.

When the overall sign is 0, the rule is the transfer rule: the target counts +1 and the source counts -1, added together. For the example above, location 3 gets -1 and location 7 gets +1, which with Menge 10 gives -10 and +10, while any other location gets 0. If source and target are the same location, the two halves cancel to 0, which is right because nothing has moved.

When the sign is not 0, it has to land at exactly one location, otherwise the sum over the locations no longer matches the total. Stock that is added arrives at the target, and stock that is removed leaves the source. If the preferred id is missing, the other one is used. That fallback matters for Inventur with only a target: the total is -1, there is no source, and the only location the booking can mean is the target. An unlisted kind with both ids set gives +1 overall, and that goes to the target alone; the source is not debited, because Richtung does not treat such a movement as a transfer.

Two incomplete cases deserve a decision. With neither id set there is no location to book against, so every location gets 0 even though the total may be non-zero. With a transfer that names only its source, that source still gets -1 while the total stays 0. I accept that mismatch, because the stock has left the place that is named, and hiding it would make the location look fuller than it is. The comment on the method says so.

For quantities, the comment on Menge already settles the sign: whether stock is added or removed comes from Richtung, not from the sign of Menge. A plain product would break that for a negative value. An Entnahme with Menge -4 would come out as +4 while IstAbgang is true. So the signed values use Math.Abs(Menge), and the same Entnahme gives -4 whether Menge is stored as 4 or as -4. The one value this cannot handle is int.MinValue, where Math.Abs throws; that is no realistic quantity, and I prefer the exception to a silently wrong number.

Bestandsaenderung is the total as a property, because it sits beside IstAbgang and is useful to bind to. It needs JsonIgnore for the same reason IstAbgang carries it: it is derived, not a column. The model is queried through the Supabase client and also handed to a repository that adds movements, so a stray derived field must not end up in a payload. The location version takes an argument and is therefore a method, which the serializer does not touch.

For a list of movements I add SummeJeLagerort, keyed by article id and location id. Summing by location alone would mix different articles, so the article belongs in the key. It walks the locations each movement really changes, which BetroffeneLagerorte supplies. That method must not return the same location twice when source and target are equal, otherwise an Entnahme with both ids set to 3 would be subtracted twice. A movement with quantity 0 yields no location and creates no entry, while movements that cancel each other leave an entry of 0.

The sum is deliberately a net change and not called a stock level. Whether the given list reaches back to the beginning, and whether it is filtered by company or date, is the caller's matter. Einheit is not converted either; that all movements of one article use the same unit is probably so, but it still has to be checked before anyone shows these sums as a stock figure.

The other weakness is notification. Setting BewegungTyp raises BewegungTyp and Typ, and setting either location id raises only that id. IstZugang and IstAbgang depend on all three and are never raised. If a form switches a movement from Entnahme to Umbuchung, IstAbgang goes from true to false, but a bound view hears only about BewegungTyp and Typ and keeps showing an outgoing movement. A new bindable total would have the same flaw from its first day, so both belong in one change.

I therefore collect the derived names in one private helper, OnRichtungChanged, and call it from the three setters that feed Richtung. After the change, the same switch raises BewegungTyp, Typ, IstZugang, IstAbgang and Bestandsaenderung, in that order. Menge affects only the amount and not the direction, so its setter raises Bestandsaenderung alone. The setters keep raising without comparing old and new values, as they do now, so a subscriber simply sees more events. A handler that reacts to every event regardless of name will run more often, and that is the only difference existing subscribers notice.

Comparing the old and new sign and raising only on a real difference would be possible, but it adds state handling to setters that are plain assignments, and it saves very little. Repeating the three names in each setter would also work, yet the next derived property would then have to be remembered in three places.

A test should pin the transfer from 3 to 7 with quantity 10 as -10, +10, 0 elsewhere and 0 in total, plus the case of equal source and target. It should cover Inventur with only a target, an unlisted kind with both ids, a transfer with only a source, and a negative Menge. For the sum, two articles at the same location must stay apart, and a location named twice in one movement must count once. For notification, the set of raised names after changing the kind, each location id and the quantity is what needs checking.

@@ -4,8 +4,12 @@
  * The kind is stored as the int column bewegung_typ and exposed as the VerbrauchsBewegungTyp enum
  * through Typ. Richtung turns kind and locations into a sign: +1 for stock added, -1 for stock
  * removed, 0 for neither. IstZugang and IstAbgang read that sign, and because Richtung is static
- * it can be called without an instance. Display names sit next to their ids as separate columns.
+ * it can be called without an instance. RichtungAnLagerort gives the sign at a single location, so
+ * a transfer counts -1 at its source and +1 at its target. Bestandsaenderung and
+ * BestandsaenderungAnLagerort apply these signs to Menge, and SummeJeLagerort adds movements up
+ * per article and location. Display names sit next to their ids as separate columns.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Supabase.Postgrest.Attributes;
@@ -32,23 +36,24 @@
     /// Both location ids are nullable; the fallback arm of Richtung decides by which of them is
     /// set.
     /// </summary>
-    [Column("von_lagerort_id")] public int? VonLagerortId { get => _vonLagerortId; set { _vonLagerortId = value; OnPropertyChanged(); } }
+    [Column("von_lagerort_id")] public int? VonLagerortId { get => _vonLagerortId; set { _vonLagerortId = value; OnPropertyChanged(); OnRichtungChanged(); } }
 
     private int? _nachLagerortId;
-    [Column("nach_lagerort_id")] public int? NachLagerortId { get => _nachLagerortId; set { _nachLagerortId = value; OnPropertyChanged(); } }
+    [Column("nach_lagerort_id")] public int? NachLagerortId { get => _nachLagerortId; set { _nachLagerortId = value; OnPropertyChanged(); OnRichtungChanged(); } }
 
     private int _bewegungTyp;
     /// <summary>
-    /// Also raises Typ, because Typ is read from this field.
-    /// </summary>
-    [Column("bewegung_typ")] public int BewegungTyp { get => _bewegungTyp; set { _bewegungTyp = value; OnPropertyChanged(); OnPropertyChanged(nameof(Typ)); } }
+    /// Also raises Typ, because Typ is read from this field, and the values derived from Richtung,
+    /// because Richtung depends on the kind.
+    /// </summary>
+    [Column("bewegung_typ")] public int BewegungTyp { get => _bewegungTyp; set { _bewegungTyp = value; OnPropertyChanged(); OnPropertyChanged(nameof(Typ)); OnRichtungChanged(); } }
 
     private int _menge;
     /// <summary>
     /// Stored as given; whether the movement adds or removes stock comes from Richtung, not from
     /// the sign of Menge.
     /// </summary>
-    [Column("menge")] public int Menge { get => _menge; set { _menge = value; OnPropertyChanged(); } }
+    [Column("menge")] public int Menge { get => _menge; set { _menge = value; OnPropertyChanged(); OnPropertyChanged(nameof(Bestandsaenderung)); } }
 
     private string _einheit = "Stk.";
     [Column("einheit")] public string Einheit { get => _einheit; set { _einheit = value; OnPropertyChanged(); } }
@@ -110,6 +115,31 @@
     public bool IstAbgang => Richtung(Typ, VonLagerortId, NachLagerortId) < 0;
 
     /// <summary>
+    /// Signed change of the article's total stock. The sign comes from Richtung alone, so a
+    /// negative Menge does not turn it around; a transfer gives 0.
+    /// </summary>
+    [JsonIgnore]
+    public int Bestandsaenderung => Richtung(Typ, VonLagerortId, NachLagerortId) * Math.Abs(Menge);
+
+    /// <summary>
+    /// Signed change of the stock at one location; 0 when the movement does not affect it.
+    /// </summary>
+    public int BestandsaenderungAnLagerort(int lagerortId)
+        => RichtungAnLagerort(Typ, VonLagerortId, NachLagerortId, lagerortId) * Math.Abs(Menge);
+
+    /// <summary>
+    /// The locations whose stock this movement changes, each at most once.
+    /// </summary>
+    public IEnumerable<int> BetroffeneLagerorte()
+    {
+        if (VonLagerortId is int von && BestandsaenderungAnLagerort(von) != 0)
+            yield return von;
+        if (NachLagerortId is int nach && nach != VonLagerortId && BestandsaenderungAnLagerort(nach) != 0)
+            yield return nach;
+    }
+
+    /// <summary>
+    /// Sign for the article as a whole; RichtungAnLagerort gives it for one location.
     /// For any other kind, a source with no target gives -1; otherwise Inventur gives -1 and every
     /// other kind +1. For example, Inventur with only a target gives -1, and an unlisted kind with
     /// both ids set gives +1.
@@ -122,7 +152,49 @@
         _ => vonLagerortId.HasValue && !nachLagerortId.HasValue ? -1 : (typ != VerbrauchsBewegungTyp.Inventur ? +1 : -1)
     };
 
+    /// <summary>
+    /// Sign of the movement at one location. A transfer counts each side by itself, so one that
+    /// names only its source still gives -1 there although Richtung is 0.
+    /// </summary>
+    public static int RichtungAnLagerort(VerbrauchsBewegungTyp typ, int? vonLagerortId, int? nachLagerortId, int lagerortId)
+    {
+        var richtung = Richtung(typ, vonLagerortId, nachLagerortId);
+        if (richtung == 0)
+            return (nachLagerortId == lagerortId ? +1 : 0) + (vonLagerortId == lagerortId ? -1 : 0);
+
+        // Added stock arrives at the target, removed stock leaves the source. If that id is
+        // missing, the other one is the only location the movement can mean.
+        var buchungsort = richtung > 0 ? (nachLagerortId ?? vonLagerortId) : (vonLagerortId ?? nachLagerortId);
+        return buchungsort == lagerortId ? richtung : 0;
+    }
+
+    /// <summary>
+    /// Net change per article and location over the given movements. Units are not converted.
+    /// </summary>
+    public static Dictionary<(int VerbrauchsArtikelId, int LagerortId), int> SummeJeLagerort(IEnumerable<VerbrauchsBewegung> bewegungen)
+    {
+        var summen = new Dictionary<(int VerbrauchsArtikelId, int LagerortId), int>();
+        foreach (var bewegung in bewegungen)
+        {
+            foreach (var lagerortId in bewegung.BetroffeneLagerorte())
+            {
+                var schluessel = (bewegung.VerbrauchsArtikelId, lagerortId);
+                summen.TryGetValue(schluessel, out var bisher);
+                summen[schluessel] = bisher + bewegung.BestandsaenderungAnLagerort(lagerortId);
+            }
+        }
+        return summen;
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
     protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+    // These properties have no setter of their own, so each input of Richtung raises them.
+    private void OnRichtungChanged()
+    {
+        OnPropertyChanged(nameof(IstZugang));
+        OnPropertyChanged(nameof(IstAbgang));
+        OnPropertyChanged(nameof(Bestandsaenderung));
+    }
 }
